Command codes travel as bare numbers, and nothing in CmdCode turns a number back into something a person can read. Someone holding 20021 has to search the constants for its name, then check both tables to learn whether the client sends it, receives it or does both.

Let callers ask CmdCode for a code's constant name, for its direction, and for one short text with both. The name must be available without a CmdCode instance. A number that belongs to no command must get a clear answer, not an exception. Existing codes and both tables stay as they are.

The class comment says the constructor builds one table for outgoing requests and one for incoming handlers, each keyed by the constants. Both lookups therefore start from a number and end at a module method. The way back from a number to the identifier a programmer knows does not exist, because a const int leaves nothing but its value once it is used.

That matters because the number is what a person meets while following traffic. The module code sends with constants such as CmdCode.RTSFRAMESYNC_PLAYERLOGICFRAME, but in a debugger or a message text it is only 20021. The range comment helps to the extent that 2xxxx means a fight room, and no further.

Direction is the second missing fact. The comment on the incoming table says it holds more codes than the send table because some are only ever received, and the comment by the logic frame entry says that 20021 is sent while 20022 is received. This is prose for someone reading the source. Code that wants the same answer has to probe messageSendDict and messageDispatchDict itself and combine the two results.

I want three small questions answered: what the code is called, which way it travels, and both in one string. The first becomes GetName, the second GetDirection with a nested Direction enum, and the third Describe. Nesting the enum keeps a word as common as Direction from clashing with a type of that name elsewhere in the Eel namespace.

For the names I consider reflection over the public constants, which would need no list to maintain. I decide against it. The class derives from a MonoBehaviour type, so it probably ships in Unity players, and managed code stripping there may drop constant fields that only ever appear inlined. The lookup would then work in the editor and come up empty in a build. An explicit table does not depend on that.

The explicit table uses nameof for each value, not a quoted string. The constructor already lives with method names as strings, and a name list made of literals would add another thing that drifts silently. With nameof, renaming a constant without touching its entry fails to compile. It does need C# 6, which any reasonably current Unity compiler accepts, though the project's language level is worth confirming.

What nameof cannot catch is a new constant that nobody adds to the table. It would get the fallback name, which is harmless but unhelpful, so the summary above the constants says that a new code needs an entry there. The uniqueness rule in that summary covers the name table as well: the collection initializer calls Add, so a repeated value throws when the static field is initialised, just as it does in the constructor for the other two tables.

The name table is static and private. Static matters because the constructor reads CacheData.Instance and its modules, and the class comment requires them to exist first. A name depends on none of that, and the network tests already use the constants on their own, so GetName should be just as easy to reach. Direction is different: it is a fact about the two instance tables, so GetDirection and Describe are instance methods. I prefer reading those tables to writing a second list of directions, because a second list could disagree with the real entries. It also means that an entry put into either public dictionary later is reflected straight away.

Take 20021. Under the present lines the only thing to do with it is look it up in messageSendDict and get a MessageSend back, which tells the caller neither the constant name nor whether a handler exists. Under the new lines GetName(20021) returns RTSFRAMESYNC_PLAYERLOGICFRAME, GetDirection(20021) returns Direction.Send, and Describe(20021) returns "RTSFRAMESYNC_PLAYERLOGICFRAME (20021, Send)". For 20022 the direction is Receive, which matches the comment beside the logic frame entry.

Now take 50001, which lies outside every range in the summary. Indexing either dictionary with it throws KeyNotFoundException today. GetName uses TryGetValue and falls back to "UNKNOWN", GetDirection finds it in neither table and returns None, and Describe gives "UNKNOWN (50001, None)". Keeping the number in the text is deliberate, since for an unknown code it is the only useful part. Unknown codes are also the ones people most want described, for instance when a server is newer than the client, so throwing there would defeat the purpose.

The enum is a flags enum, with Both defined as Send combined with Receive. GetDirection can then start at None and set one bit per table, without a branch for each combination, and a caller can test for a single direction with a mask. Because Both is a named member, its text form is "Both" and not a pair of names, which keeps Describe short. The constants, the two public dictionaries and the entries in them keep their values and types, so the modules that send by constant are unaffected.

A test should walk the public int constants of CmdCode by reflection and check that GetName returns each field's own name. That is safe in a test run and closes the gap nameof leaves open. It should also check 50001 for the fallback name, all without creating an instance. With the modules in place, it should pin Send for 20021, Receive for 20022, Both for a code held by the two tables, None for 50001, and the exact text of Describe for one known and one unknown code.

@@ -4,7 +4,8 @@
  * incoming handlers, each keyed by the constants below. Every entry gives a target module, a
  * method name as a string and, where one applies, a protobuf payload type. CacheData.Instance and
  * its modules must already exist when this object is constructed, because every entry reads them
- * at that moment.
+ * at that moment. A separate static table gives the constant name of each code, and it can be read
+ * without an instance.
  */
 using com.lormenia.game.protobuf.data;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Codes are grouped by range: 1xxxx for login, 2xxxx for frame-sync fight rooms, 3xxxx for
         /// system messages and 9xxxx for template messages. Each value must be unique, because both
-        /// tables use these values as dictionary keys.
+        /// tables use these values as dictionary keys. The name table is keyed by them as well, and
+        /// a new code needs an entry there, or GetName reports it as unknown.
         /// </summary>
         public const int LOGINMESSAGE = 10001;
         public const int RTSFRAMESYNC_ENTERFIGHTROOMMATCH = 20001;
@@ -45,6 +47,17 @@
         public const int TEMPLATEMESSAGE5 = 90005;
         public const int TEMPLATEMESSAGE6 = 90006;
         /// <summary>
+        /// Which way a code travels, seen from the client. None means that neither table holds it.
+        /// </summary>
+        [System.Flags]
+        public enum Direction
+        {
+            None = 0,
+            Send = 1,
+            Receive = 2,
+            Both = Send | Receive
+        }
+        /// <summary>
         /// Outgoing table: code to the module, send method name and request payload type. Only
         /// codes listed in the constructor have an entry here.
         /// </summary>
@@ -54,6 +67,39 @@
         /// holds more codes than the send table, because some codes are only ever received.
         /// </summary>
         public Dictionary<int, MessageDispatch> messageDispatchDict;
+        /// <summary>
+        /// Name table: code to the name of its constant. It is static because names do not depend
+        /// on the modules in CacheData.Instance.
+        /// </summary>
+        private static readonly Dictionary<int, string> codeNameDict = new Dictionary<int, string>
+        {
+            { LOGINMESSAGE, nameof(LOGINMESSAGE) },
+            { RTSFRAMESYNC_ENTERFIGHTROOMMATCH, nameof(RTSFRAMESYNC_ENTERFIGHTROOMMATCH) },
+            { RTSFRAMESYNC_QUITFIGHTROOMMATCH, nameof(RTSFRAMESYNC_QUITFIGHTROOMMATCH) },
+            { RTSFRAMESYNC_FIGHTROOMDATAINIT, nameof(RTSFRAMESYNC_FIGHTROOMDATAINIT) },
+            { RTSFRAMESYNC_FIGHTROOMDATACHANGE, nameof(RTSFRAMESYNC_FIGHTROOMDATACHANGE) },
+            { RTSFRAMESYNC_ENFORCESTARTFIGHTROOM, nameof(RTSFRAMESYNC_ENFORCESTARTFIGHTROOM) },
+            { RTSFRAMESYNC_ENTERFIGHTROOMLOADING, nameof(RTSFRAMESYNC_ENTERFIGHTROOMLOADING) },
+            { RTSFRAMESYNC_PLAYERHASFINISHLOADING, nameof(RTSFRAMESYNC_PLAYERHASFINISHLOADING) },
+            { RTSFRAMESYNC_ALLPLAYERSHASFINISHLOADING, nameof(RTSFRAMESYNC_ALLPLAYERSHASFINISHLOADING) },
+            { RTSFRAMESYNC_STARTSERVERTIMELINE, nameof(RTSFRAMESYNC_STARTSERVERTIMELINE) },
+            { RTSFRAMESYNC_GETALLFIGHTROUNDLIST, nameof(RTSFRAMESYNC_GETALLFIGHTROUNDLIST) },
+            { RTSFRAMESYNC_GAMEEND, nameof(RTSFRAMESYNC_GAMEEND) },
+            { RTSFRAMESYNC_PLAYERLOGICFRAME, nameof(RTSFRAMESYNC_PLAYERLOGICFRAME) },
+            { RTSFRAMESYNC_ALLPLAYERLOGICFRAMES, nameof(RTSFRAMESYNC_ALLPLAYERLOGICFRAMES) },
+            { RTSFRAMESYNC_PLAYERHEARTBEAT, nameof(RTSFRAMESYNC_PLAYERHEARTBEAT) },
+            { RTSFRAMESYNC_PAUSE, nameof(RTSFRAMESYNC_PAUSE) },
+            { GM, nameof(GM) },
+            { SERVERMESSAGEBOX, nameof(SERVERMESSAGEBOX) },
+            { SERVERTINYTIP, nameof(SERVERTINYTIP) },
+            { RELOGINELSEWHERE, nameof(RELOGINELSEWHERE) },
+            { TEMPLATEMESSAGE1, nameof(TEMPLATEMESSAGE1) },
+            { TEMPLATEMESSAGE2, nameof(TEMPLATEMESSAGE2) },
+            { TEMPLATEMESSAGE3, nameof(TEMPLATEMESSAGE3) },
+            { TEMPLATEMESSAGE4, nameof(TEMPLATEMESSAGE4) },
+            { TEMPLATEMESSAGE5, nameof(TEMPLATEMESSAGE5) },
+            { TEMPLATEMESSAGE6, nameof(TEMPLATEMESSAGE6) }
+        };
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so adding a code twice to
         /// either table makes construction fail.
@@ -75,7 +121,8 @@
             dict.Add(RTSFRAMESYNC_GAMEEND, new MessageSend(CacheData.Instance.rtsFrameSyncFightModule, "GameEndSend", typeof(pbFightOverReq)));
             // PLAYERLOGICFRAME is only in the send table. The client sends its own frame as a
             // pbFightCmd under 20021, and receives every player's frames under 20022
-            // (ALLPLAYERLOGICFRAMES) as a pbFightRound.
+            // (ALLPLAYERLOGICFRAMES) as a pbFightRound. GetDirection therefore gives Send for
+            // 20021 and Receive for 20022.
             dict.Add(RTSFRAMESYNC_PLAYERLOGICFRAME, new MessageSend(CacheData.Instance.rtsFrameSyncFightModule, "PlayerLogicFrameSend", typeof(pbFightCmd)));
             dict.Add(RTSFRAMESYNC_PLAYERHEARTBEAT, new MessageSend(CacheData.Instance.rtsFrameSyncFightModule, "PlayerHeartbeatSend"));
             dict.Add(RTSFRAMESYNC_PAUSE, new MessageSend(CacheData.Instance.rtsFrameSyncFightModule, "PauseSend"));
@@ -127,5 +174,38 @@
             // As with the send table, the handler table becomes visible only once it is complete.
             messageDispatchDict = dispatchDict;
         }
+        /// <summary>
+        /// Returns the constant name of a code, or "UNKNOWN" if no command has that number.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string codeName;
+            return codeNameDict.TryGetValue(code, out codeName) ? codeName : "UNKNOWN";
+        }
+        /// <summary>
+        /// Tells whether the client sends a code, receives it, or both. The answer is read from
+        /// the two tables, so it always matches their entries.
+        /// </summary>
+        public Direction GetDirection(int code)
+        {
+            Direction direction = Direction.None;
+            if (messageSendDict.ContainsKey(code))
+            {
+                direction |= Direction.Send;
+            }
+            if (messageDispatchDict.ContainsKey(code))
+            {
+                direction |= Direction.Receive;
+            }
+            return direction;
+        }
+        /// <summary>
+        /// Returns name, number and direction as one text, such as
+        /// "RTSFRAMESYNC_PLAYERLOGICFRAME (20021, Send)".
+        /// </summary>
+        public string Describe(int code)
+        {
+            return GetName(code) + " (" + code + ", " + GetDirection(code) + ")";
+        }
     }
 }
